Escape does not reliably cancel the preset selection dialog. It only works while the channel list has the focus, so once the user clicks a radio button or the select-all box, the key does nothing. The list also reacts to the key being released, so letting go of an Escape that was pressed in another window can dismiss the dialog unasked.

Pressing Escape should close the dialog with Cancel whichever control has the focus, and a stray release should do nothing. Shift+Escape should keep working; Alt and Ctrl combinations should be left to Windows. The choices made so far stay as they are.

Escape is handled in one place today, listView1_KeyUp, subscribed on the list view alone. It switches on e.KeyCode and, for Keys.Escape, sets DialogResult to Cancel and calls Close. Both symptoms come from that arrangement: the handler hangs on a single control although cancelling concerns the whole form, and it listens for the release of the key rather than the press.

The first symptom is easy to follow. A KeyUp event goes to the control that has the focus. If the user clicks rdoPulse and then presses Escape, the radio button receives the key, listView1_KeyUp never runs, and the dialog stays open. With the list focused the same key closes it. The user sees a shortcut that works or fails depending on the last click, which looks random.

The second symptom is subtler. A release can reach the list without the matching press. Say a message box is dismissed with Escape and this dialog opens straight afterwards: the press goes to the message box, and the release can arrive here. The list has TabIndex 1, so it is probably the first control to take the focus, and listView1_KeyUp then sees KeyCode equal to Escape and cancels a dialog the user has barely seen.

I want the key handled at form level, on the press. Overriding ProcessDialogKey does both. Windows Forms offers a pressed key that the focused control does not claim as input to that control's ProcessDialogKey and then passes it up through the parents, so the form gets Escape from the list, the radio buttons, the checkbox and the Assign button alike. Releases do not take that route, so a stray one has nothing left to trigger once the list's KeyUp handler is gone.

There are other ways. Attaching the existing handler to every control would cure the focus problem but keep the release problem, and each new control would need to remember the subscription. KeyPreview with a form KeyDown handler would work, but it routes every keystroke through the form for the sake of one key. Setting CancelButton is the usual idiom, yet it needs a button to point at, and adding a visible one would alter the layout, which is more than this problem calls for.

Modifiers need care, because ProcessDialogKey receives the key and its modifiers combined in keyData. The present handler compares only KeyCode, so Shift+Escape closes the dialog from the list. Comparing keyData directly with Keys.Escape would lose that: plain Escape is 27, but Shift+Escape is 65563. I therefore mask with Keys.KeyCode, which gives 27 for both, and test the modifiers separately. Alt+Escape also yields 27 after masking, but it is a window-switching shortcut, so it goes to the base method along with Ctrl+Escape instead of cancelling the dialog.

The closing steps keep their order: DialogResult becomes Cancel, then Close is called, and the method returns true so that the key is not processed further. Nothing on this path touches the channel sets, so they stay as edited, exactly as the present comment describes. One limit remains: if Escape is held long enough in a previous window for the keyboard to auto-repeat, the repeats count as presses and can still close this dialog. A standard cancel button should behave the same way, so I accept it. The old handler and its subscription both have to go, otherwise the release problem survives beside the new path.

A test should pin down four things. With the focus on rdoPulse, on cboSelectAll and on the list in turn, pressing Escape ends the dialog with DialogResult.Cancel; today only the list case does. Sending the list only an Escape release leaves the dialog open, where today it closes. Shift+Escape cancels, while keyData of Keys.Alt | Keys.Escape does not. Any other key, such as Tab, still reaches the base method, so moving between controls with the keyboard is unaffected.

@@ -5,6 +5,7 @@
  * the shown set and out of the other, so a channel is never in both. The select-all box and the
  * item checkboxes drive each other, and eventLocked stops programmatic updates from re-entering
  * the handlers. Presets turns the two sets into the result, in the order of the given channels.
+ * Pressing Escape closes the dialog with Cancel, whichever control has the focus.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,29 @@
             UpdateSelectAllCheckbox();
         }
 
+        /// <summary>
+        /// Closes the dialog with Cancel when Escape is pressed, whichever control has the focus.
+        /// The sets are left as they were edited.
+        /// </summary>
+        protected override bool ProcessDialogKey (Keys keyData)
+        {
+            // keyData combines the key with its modifiers, so the two are checked separately.
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            // This runs for key presses only. The release of an Escape that was pressed in another
+            // window, such as a message box shown just before, must not close the dialog.
+            // Alt+Escape and Ctrl+Escape are Windows shortcuts and are not treated as Cancel.
+            if (keyCode == Keys.Escape && (modifiers & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void rdoSnapshot_CheckedChanged (object sender, EventArgs e)
         {
             // CheckedChanged also fires on the radio button being unchecked; returning early means
@@ -264,19 +288,6 @@
             return mode == Mode.Snapshot ? snapshotChannels : pulseChannels;
         }
 
-        private void listView1_KeyUp (object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Escape:
-                    // Escape in the list closes the dialog with Cancel, leaving the sets as they
-                    // were edited.
-                    DialogResult = DialogResult.Cancel;
-                    Close();
-                    break;
-            }
-        }
-
         private void buttonOK_Click (object sender, EventArgs e)
         {
             // buttonOK has no designer DialogResult, so the result is set here before closing.
@@ -353,7 +364,6 @@
             listView1.TabIndex = 1;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = System.Windows.Forms.View.Details;
-            listView1.KeyUp += new KeyEventHandler(listView1_KeyUp);
             // 
             // ColumnSelection
             //
